When the prize reveal scene is set up wrongly, the reveal breaks off partway or looks wrong, with little to say why. A chest renderer with too few materials stops the tinting halfway, an empty confetti slot stops the rarity effects, and a missing firework emitter only shows up on a SuperRare chest. A rarity outside the known four tints the scene with a transparent colour.

Each of these should be reported with a message naming the object or value at fault, as should effects or chest materials lacking the expected colour property. The rest of the reveal should carry on, and an unknown rarity should be revealed as Common. Correctly configured chests must look as they do now.

The class has two moments where things can go wrong: SetRarity, which pushes colours into many separate objects, and OnChestOpen, which switches effects on. Both are straight runs of statements, so an exception in one step costs every step after it. The steps hardly depend on each other, though. A chest interior that cannot be tinted is no reason to leave the sparkles in the wrong colour, and an absent confetti cannon is no reason to withhold the light rays.

The sharpest case is the chest interior. The present line takes chestColour.materials[2] and sets _Base_Colour on it without looking at the length of the array. Suppose the chest model is swapped for one whose renderer has two materials. Index 2 is then out of range, and an IndexOutOfRangeException leaves SetRarity at that point. The lights and the in-chest rays already have the new colour, while the in-chest sparkles, the falling sparkles and the smoke never get theirs. The exception says nothing about which renderer is short or what slot 2 is for.

With the new helper the same renderer gives an error that carries its name, says it has 2 material(s) and says that slot 2, the chest's inner colour, is missing. The method then returns to SetRarity, which goes on to the sparkles. A renderer with three materials passes the check, because the failure condition is a length less than or equal to 2, and it receives hdrColor * intensity exactly as before.

An empty slot and a material without the property are two different faults. For an empty one there is nothing to colour, so the helper reports it and returns. For a material that does not declare _Base_Colour I warn but still make the SetColor call. I am not certain that HasProperty answers true for every way a shader can consume a value, so skipping the call could take the tint away from a chest that works today. A warning that the colour may not show is honest and costs nothing visually.

The VFX graphs are addressed by string as well: LightColor for the rays and ColorGradient for both kinds of sparkles. Nothing in the present lines asks whether a graph exposes those names, so renaming a property in a graph leaves an effect in its authored colour, and this code never says which object is affected. VisualEffect offers HasVector4 and HasGradient for just this question. I put the check and the set together in two small helpers, so the in-chest and the falling sparkles share one path. Here I do skip the set when the answer is no, because those methods report whether the component can override the property at all.

The unknown rarity is subtler, since nothing throws. The HDR lookup falls through to Color.clear by default, and the plain one probably does the same. Take the value 7, cast to the enum. SetRarity stores it and gives every Light a colour of zero in all channels, so the scene goes dark. If 7 sits above the four named values, as it presumably does, opening the chest then passes the Rare comparison and turns on the falling sparkles, but it misses the fireworks, because that test is for equality with SuperRare. The result is a black scene with most of the rare effects running.

After the change the same value is caught on entry. The log says that no colours are set up for prize rarity '7' and that the chest is revealed as Common, and the local value is replaced before it is stored in the field. Because the field now holds Common, the lights, the confetti call and the tier comparisons all agree with one another. Replacing only the colour would leave the tiers working from the bad value, which is why the substitution has to come before the assignment and not inside the lookups.

I considered throwing an argument exception for the unknown rarity instead. The manager passes its rarity to SetRarity and separately calls OnChestOpen, so an exception there would probably interrupt the reveal sequence for a purely cosmetic problem. Common is the natural substitute: it is the tier that adds nothing extra, so a mistake never promises the player more than was won. The error in the log is what tells a developer that the prize data and this class disagree.

The check for a known rarity is a switch of its own that lists the four names. Enum.IsDefined looks tempting, but it would accept a fifth member added to the enum for which this class has no colours, and that is just the situation worth reporting. If someone adds a tier and forgets this method, the outcome is a loud message and a Common chest, which is a safe way to be wrong.

In OnChestOpen the cannons are driven by a ForEach whose lambda calls PlayWithRarity on each entry. An empty slot in the list throws inside the lambda, so the cannons after it stay silent and the tier effects further down never start. An indexed loop lets me report the slot number, which matches what the inspector displays, and move on to the next cannon. The order and the rarity passed to each assigned cannon stay as they are.

The firework emitter is used for one tier only, so a forgotten reference can survive any amount of testing with other chests and then fail on the rarest reveal. For that reason the report belongs in Start, where it appears every time the scene runs, whichever prize comes up. The condition in OnChestOpen gains a check that the emitter exists, so a SuperRare chest opens without fireworks and the method still returns normally to its caller. I do not log a second time there, since Start has already said it.

I do not wrap each step in a try and catch. That would also swallow faults in the cannons or the emitter themselves, and the message would be no better than the raw exception. Explicit checks name the expectation that failed. I also leave alone the references that Start already dereferences, such as fallingSparkles: a missing one there fails as soon as the scene loads, which is early enough to notice. An empty entry among the in-chest rays likewise still throws, now from inside the helper.

Every message passes a context object, either the effect, the renderer or the manager itself, so clicking it in the Unity console leads to the thing that needs fixing. I use errors for anything that is skipped or substituted and a warning for the one case where the call is still made. Repeated reveals repeat the messages from SetRarity and OnChestOpen, which I accept, because each stands for a reveal that really was incomplete.

A play mode test should pin a few things down. With a two-material renderer, SetRarity must log the slot error and still hand the sparkles their gradient. With an undefined rarity, the lights must take commonLightColor, and opening must leave the falling sparkles inactive. With an empty first confetti slot, the second cannon must still fire. With no emitter, a SuperRare open must complete without an exception. Finally, a fully wired scene should go through all four rarities with no log output from this class, which guards against the checks raising false alarms.

@@ -65,10 +65,22 @@
             foreach (var lightRay in inChestSparkles)
                 lightRay.gameObject.SetActive(false);
             fallingSparkles.gameObject.SetActive(false);
+
+            // Only SuperRare chests use the emitter, so report a missing one now instead of
+            // leaving it to be found on the rarest reveal.
+            if (fireworkEmitter == null)
+                Debug.LogError("No firework emitter is assigned; SuperRare chests will open without fireworks.", this);
         }
         
         public void SetRarity(PrizeRevealManager.PrizeRarity rarity)
         {
+            // Swap an unknown rarity before storing it, so that the colours, the confetti and the
+            // tiers in OnChestOpen all agree.
+            if (!IsKnownRarity(rarity))
+            {
+                Debug.LogError($"No colours are set up for prize rarity '{rarity}'; revealing the chest as Common.", this);
+                rarity = PrizeRevealManager.PrizeRarity.Common;
+            }
             this.rarity = rarity;
 
             var color = GetColorForRarity();
@@ -82,9 +94,8 @@
 
             // Color the chest's sparkles and light rays VFX.
             foreach (var ray in inChestLightRays)
-                ray.SetVector4("LightColor", hdrColor);
-            // Set the chest's inner colour.
-            chestColour.materials[2].SetColor("_Base_Colour", hdrColor * intensity);
+                SetEffectLightColor(ray, hdrColor);
+            SetChestInnerColor(hdrColor * intensity);
             
             foreach (var sparkles in inChestSparkles)
             {
@@ -103,7 +114,7 @@
                         new GradientAlphaKey(1f, 1f)
                     }
                 };
-                sparkles.SetGradient("ColorGradient", gradient);
+                SetEffectGradient(sparkles, gradient);
             }
 
             // The falling sparkles shift from white to the rarity colour and stay fully opaque.
@@ -120,7 +131,7 @@
                     new GradientAlphaKey(1f, 1f)
                 }
             };
-            fallingSparkles.SetGradient("ColorGradient", gradient2);
+            SetEffectGradient(fallingSparkles, gradient2);
                 
             
             // Color the background smoke.
@@ -144,7 +155,16 @@
             backgroundSmoke.gameObject.SetActive(true);
             backgroundSmoke.Play();
             
-            confettiCannons.ForEach(confetti => confetti.PlayWithRarity(rarity));
+            for (var i = 0; i < confettiCannons.Count; i++)
+            {
+                // An empty slot must not stop the other cannons or the rarity effects below.
+                if (confettiCannons[i] == null)
+                {
+                    Debug.LogError($"Confetti cannon slot {i} is empty; skipping it.", this);
+                    continue;
+                }
+                confettiCannons[i].PlayWithRarity(rarity);
+            }
             
             // Tiers: Common gets only smoke, confetti and sparkles; Uncommon adds light rays; Rare
             // adds falling sparkles; SuperRare also launches fireworks.
@@ -152,7 +172,8 @@
                 lightRays.SetActive(true);
             if(rarity >= PrizeRevealManager.PrizeRarity.Rare)
                 fallingSparkles.gameObject.SetActive(true);
-            if(rarity == PrizeRevealManager.PrizeRarity.SuperRare)
+            // Start has already reported a missing emitter.
+            if(rarity == PrizeRevealManager.PrizeRarity.SuperRare && fireworkEmitter != null)
                 fireworkEmitter.Activate();
         }
 
@@ -181,5 +202,72 @@
             }
         }
 
+        /// <summary>
+        /// True for the rarities this class has colours for. A rarity added to the enum must be
+        /// added here too, once it has its colours.
+        /// </summary>
+        static bool IsKnownRarity(PrizeRevealManager.PrizeRarity prizeRarity)
+        {
+            switch (prizeRarity)
+            {
+                case PrizeRevealManager.PrizeRarity.Common:
+                case PrizeRevealManager.PrizeRarity.Uncommon:
+                case PrizeRevealManager.PrizeRarity.Rare:
+                case PrizeRevealManager.PrizeRarity.SuperRare:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void SetChestInnerColor(Color innerColor)
+        {
+            const int innerSlot = 2;
+            const string colorProperty = "_Base_Colour";
+
+            var materials = chestColour.materials;
+            if (materials.Length <= innerSlot)
+            {
+                Debug.LogError($"'{chestColour.name}' has {materials.Length} material(s), so slot {innerSlot} for the chest's inner colour is missing; leaving it untinted.", chestColour);
+                return;
+            }
+
+            var innerMaterial = materials[innerSlot];
+            if (innerMaterial == null)
+            {
+                Debug.LogError($"Material slot {innerSlot} on '{chestColour.name}' is empty; leaving the chest's inner colour untinted.", chestColour);
+                return;
+            }
+
+            // Still set the colour after the warning, in case the shader reads it undeclared.
+            if (!innerMaterial.HasProperty(colorProperty))
+                Debug.LogWarning($"Material '{innerMaterial.name}' on '{chestColour.name}' does not declare '{colorProperty}'; the chest's inner colour may not show.", chestColour);
+            innerMaterial.SetColor(colorProperty, innerColor);
+        }
+
+        static void SetEffectLightColor(VisualEffect effect, Color lightColor)
+        {
+            const string colorProperty = "LightColor";
+
+            if (!effect.HasVector4(colorProperty))
+            {
+                Debug.LogError($"Visual effect '{effect.name}' has no colour property '{colorProperty}'; it keeps its own colour.", effect);
+                return;
+            }
+            effect.SetVector4(colorProperty, lightColor);
+        }
+
+        static void SetEffectGradient(VisualEffect effect, Gradient gradient)
+        {
+            const string gradientProperty = "ColorGradient";
+
+            if (!effect.HasGradient(gradientProperty))
+            {
+                Debug.LogError($"Visual effect '{effect.name}' has no gradient property '{gradientProperty}'; it keeps its own colours.", effect);
+                return;
+            }
+            effect.SetGradient(gradientProperty, gradient);
+        }
+
     }
 }
